When a non-administrator opens the console, an auto-run task is launched even if no handler is set to automatic mode, so it starts with nothing to do. The auto-run should only start when at least one handler is actually in automatic mode.

In MakeConsole, a non-administrator always reaches TaskLauncher.Execute with TaskType.AutoRun and Resources.PKSFullName. The handlers passed in come from a lazy Where over Config.GetHandlers() filtered on HandlerBase.RunType.AutomaticMode. The comment there says so itself: if no handler is in automatic mode, an empty sequence goes in. Whatever TaskLauncher does for an AutoRun task, probably including some progress display under the PKS name, then happens for nothing on every console start by an ordinary user. Because the sequence is lazy, nothing in this method can tell whether it is empty without enumerating it.

I want to keep the decision in this file rather than teach TaskLauncher to ignore empty input. TaskLauncher is shared code that other task types probably go through, and the auto-run policy (who triggers it and for which handlers) already lives here in MakeConsole. I am moving the filtering and the launch into a small private helper, StartAutomaticHandlers, next to the other console-building helpers. It materializes the filter with ToList, so the emptiness check and the task see the same handlers and Config.GetHandlers() is enumerated exactly once. If the count is zero it returns early. Otherwise it passes the list to the same Execute call with the same arguments. A List<Handler> still satisfies the IEnumerable<Handler> parameter that was passed before.

The administrator path does not change: the isAdmin check stays in MakeConsole and administrators still trigger nothing. The comment about the lazy Where and the empty sequence becomes false, so it goes, and the helper's summary describes the new behaviour. Branch creation order is untouched. A test should pin down that a non-admin with only manual handlers gets no AutoRun task, and that a mix launches exactly the automatic ones.

For example, take two handlers that are both manual. Today Execute is called with an empty sequence. With the helper, no call is made. Take three handlers with one automatic. Both versions launch AutoRun, and now it receives a list of exactly that one handler.

@@ -145,6 +145,24 @@
         }
 
         /// <summary>
+        /// Запускает задачу автозапуска для обработчиков с автоматическим режимом.
+        /// Задача не создается, если таких обработчиков нет.
+        /// </summary>
+        private void StartAutomaticHandlers()
+        {
+            // ToList fixes the filter result once, so the emptiness check and the task see the
+            // same handlers.
+            List<Handler> handlers = Config.GetHandlers()
+                .Where(n => n.RunMode == HandlerBase.RunType.AutomaticMode)
+                .ToList();
+            if (handlers.Count == 0)
+            {
+                return;
+            }
+            TaskLauncher.Execute(handlers, TaskType.AutoRun, Resources.PKSFullName, null);
+        }
+
+        /// <summary>
         /// Assigns a new RootNode and fills it. It is called from OnInitialize only after the
         /// service check.
         /// </summary>
@@ -169,11 +187,7 @@
             // without any handler being started from here.
             if (!isAdmin)
             {
-                // Where is lazy, so the RunMode filter runs when TaskLauncher enumerates the
-                // sequence, not here. If no handler is in automatic mode, an empty sequence is
-                // passed.
-                IEnumerable<Handler> handlers = Config.GetHandlers().Where(n => n.RunMode == HandlerBase.RunType.AutomaticMode);
-                TaskLauncher.Execute(handlers, TaskType.AutoRun, Resources.PKSFullName, null);
+                StartAutomaticHandlers();
             }
         }
 
